Adding a network port to a Hyper-V VM fails in confusing ways when the host gives back something unexpected. If the host has no default synthetic ethernet port settings, the action dies with a null reference error. If adding the port returns nothing, the only message is a generic "sequence contains no elements". If the returned port has no InstanceId, the action reports Completed with an empty PortId, and later steps then have no port to work with. Each of these cases should fail with a clear message that names the VM and the host, and should never report success.

Execute connects to the host and takes the default `Msvm_SyntheticEthernetPortSettingData` from the "Microsoft:Hyper-V:Synthetic Ethernet Port" pool. It sets `ElementName` to the display name, passes the port to `AddVirtualMachineResource`, and stores `results.First().InstanceId` as `PortId`. Every step assumes the host answered as expected. ValidateParameters already rejects a blank `VirtualMachineId` or `DisplayName`, so the caller's input is covered. The weak spots are the answers that come back from the host.

There are three of them. If `GetDefaultObjectFromPool` returns null, the assignment to `ElementName` throws a NullReferenceException. The log then shows an object reference error with no hint about which pool or which host was involved. If the add call returns an empty sequence, `First()` throws an InvalidOperationException whose only text is that the sequence contains no elements. A null sequence gives an ArgumentNullException from inside Linq. The worst case is a returned resource whose `InstanceId` is null or blank. Nothing throws there: `PortId` is set to that value and `result.State` becomes Completed, so a caller that relies on `PortId` gets a success with nothing to act on.

I want each of these to fail early with a message naming the VM id and the computer name. Nothing should look like success. I check for null right after the default object is fetched and throw an InvalidOperationException. That type is already what `First()` threw for the empty case, so anything that catches InvalidOperationException from this action keeps working. It also comes from System, which the file already imports. ActionParameterException would be wrong here, because these are not parameter problems and that type probably tells callers to fix their input.

For the results, I replace `First()` with `FirstOrDefault()`, guarded by a null check on `results` itself. If that yields no element, I throw a message that says no port came back for the display name on that VM. If it yields an element with a blank `InstanceId`, I throw a message that says the port was added but no InstanceId came back for it. That wording matters, because in this case the port probably exists on the VM and an operator may need to remove it by hand. I keep picking the first element when more than one comes back. Rejecting that would turn a case that works today into a failure, and the task does not ask for it.

All the new messages need the same "virtual machine 'x' on 'y'" text, so I add a small private method that formats `VirtualMachineId` and `ComputerName` with string.Format. It is private, so no other file can depend on it. ComputerName may be blank when the action targets the local host, and the text then just shows empty quotes. That is still more useful than the messages today. The file uses string.Format rather than interpolation nowhere yet, so I pick string.Format to stay close to plain C# style. I also add an exception tag to the Execute doc comment, so callers know the new failures exist.

The catch block stays as it is. It logs and rethrows with a bare throw, so the new exceptions are logged once and `State` is never set to Completed on these paths. Its comment stays true. I rewrite the comment above the `First()` call, because it says First throws when nothing comes back, and that is no longer how the empty case is handled.

Two examples. Take VM "A1" on computer "hv01", with a pool default of null. Today the log shows a NullReferenceException. Afterwards it shows an InvalidOperationException saying no default synthetic ethernet port settings were found for virtual machine 'A1' on 'hv01'. Now take the display name "LAN", with the add call returning one resource whose `InstanceId` is null. Today the result is Completed with a null `PortId`. Afterwards Execute throws, saying the port 'LAN' was added to virtual machine 'A1' on 'hv01' but no InstanceId was returned. A caller that read the null `PortId` as success will notice this change.

Tests should pin down four things. A null default object gives the new message. A null or empty result sequence gives the "no port returned" message. A blank InstanceId throws instead of completing. A normal single result still sets `PortId` and Completed exactly as before.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Execute action and return result
         /// </summary>
+        /// <exception cref="InvalidOperationException">The host gives no default synthetic ethernet port
+        /// settings, or the added port is not returned with an InstanceId.</exception>
         public override AddHypervEthernetPortResult Execute()
         {
             // If the base returns null, a fresh result is used so that State can still be set at
@@ -66,14 +68,34 @@
                 var vm_mgmt = VirtualizationManagementProxy.Connect(this.ComputerName, this.Credential);
 
                 // The call starts from the pool's default synthetic port settings, and only the
-                // name is changed before the port is added.
+                // name is changed before the port is added. A host without such a default is
+                // reported here instead of failing on the assignment below.
                 Msvm_SyntheticEthernetPortSettingData ethernet_port = vm_mgmt.GetDefaultObjectFromPool<Msvm_SyntheticEthernetPortSettingData>("Microsoft:Hyper-V:Synthetic Ethernet Port");
+                if (ethernet_port == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No default synthetic ethernet port settings were found for {0}.", this.DescribeTarget()));
+                }
+
                 ethernet_port.ElementName = this.DisplayName;
 
                 var results = vm_mgmt.AddVirtualMachineResource(this.VirtualMachineId, new CIM_ResourceAllocationSettingData[] { ethernet_port });
-                // The InstanceId of the single added port is returned. First throws if the call
-                // returned nothing.
-                result.PortId = results.First().InstanceId;
+                // The InstanceId of the single added port is returned. A missing port or a port
+                // without an InstanceId is reported instead of completing with an empty PortId.
+                var added_port = results == null ? null : results.FirstOrDefault();
+                if (added_port == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No ethernet port was returned after adding '{0}' to {1}.", this.DisplayName, this.DescribeTarget()));
+                }
+
+                if (string.IsNullOrWhiteSpace(added_port.InstanceId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The ethernet port '{0}' was added to {1} but no InstanceId was returned for it.", this.DisplayName, this.DescribeTarget()));
+                }
+
+                result.PortId = added_port.InstanceId;
             }
             catch (Exception ex)
             {
@@ -86,5 +108,13 @@
             result.State = ResultState.Completed;
             return result;
         }
+
+        /// <summary>
+        /// Describe the target virtual machine and host for error messages
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("virtual machine '{0}' on '{1}'", this.VirtualMachineId, this.ComputerName);
+        }
     }
 }
